In a K3 calculation, the working-time surcharge percentage (L8) and the direct ancillary cost percentage (L12) are always typed by hand, even when the working-hours lines and DPNK lines that justify them are already entered. The two can drift apart unnoticed, and every later price stage is then wrong.

Let users choose, separately for each percentage, that it follows its own lines. With no lines, the typed value should still apply. Switching the choice off, even on a copied calculation, must bring the typed value back. Calculations that don't use this must give the same results as today.

K3Data already carries the detail behind two of its percentages, but never uses it for them. L8ArbeitszeitzuschlaegeAnteil returns the rounded _l8ArbeitszeitzuschlaegeAnteil and L12DirektePersonalnebenkostenAnteil returns the rounded _l12DirektePersonalnebenkostenAnteil, whatever the line collections hold. Yet a K3ArbeitszeitLine has both Stunden and Zuschlag, and K3DpnkLineCol even offers a finished Gesamtanteil over its active lines. Someone who changes a line has to remember to retype the percentage, and nothing in the getter reveals that it no longer matches.

The cause is simply that the getters have one source each. L8BArbeitszeitzuschlageSumme multiplies the L8 share by L5BKvEntgelt on every read, so whatever the getter returns flows on without further work. That makes the getter the right place to intervene: if the share follows its lines, the amount follows as well, and I do not need to touch the formula of the amount.

I do not want to make the derivation unconditional. A calculation can hold lines as well as a deliberately different typed percentage, and silently replacing that would change prices. The code in K7Calc, for instance, assigns 66.66M to L12DirektePersonalnebenkostenAnteil on a selected K3 and expects that value to hold. So each of the two shares gets its own switch, off by default, and with the switch off the getter rounds exactly the field it rounds now.

Two switches rather than one, because the shares are unrelated. Someone may keep careful working-hours lines but take the ancillary percentage from a published table, or the reverse. A common switch would force both into the same mode and bring back the retyping for one of them.

With the switch on but no lines entered, I fall back to the typed value. A share of zero would be the literal sum over nothing, but it would look like a real result and quietly drop a cost. For that reason the condition is the switch together with a non-empty collection, and I expose that combined state as a read-only property for each share. The getter needs it anyway, and a form can use it to decide whether the percentage field is worth editing.

For working time the collection has to supply an average, not a sum. Zuschlag applies to the hours of its own line, while L8 applies to the whole KV wage, so the share must be weighted by hours. I read Zuschlag as a percentage, which fits the Anteil it feeds; the entry form should probably be checked for that once. Each line then contributes Stunden times Zuschlag divided by 100, and the collection sets the total of these against the total of all Stunden.

Take 36 hours at 0 percent and 4 hours at 50 percent, with a typed L8 of 0 and L5BKvEntgelt at 22.00. Today L8 returns 0 and L8BArbeitszeitzuschlageSumme is 0, although four of forty hours carry a surcharge. With the switch on, the second line contributes 2 surcharge hours, 2 times 100 over 40 gives 5 percent, and the amount becomes 1.10. With the switch off, both stay at 0.

For L12 take two active DPNK lines of 20.00 and 10.50, an inactive one of 5.00, and a typed 66.66. Today the getter returns 66.66 regardless. With the switch on it returns 30.50, because Gesamtanteil sums only the active lines. If all three were inactive the result would be 0, and I keep that: the lines exist and the user has deactivated each of them, which is a statement, unlike an empty collection.

Lines whose hours add up to zero need a guard, since the average would otherwise divide by zero inside a property getter. I return 0 there. No hours means no surcharge to spread, and falling back to the typed value would make the result jump between two sources while someone is still filling in the hours.

Writing to either percentage while it follows its lines still stores the value, but reading shows the derived one. I considered having the setter turn the switch off, but then any code that assigns the percentage in passing would undo a user's choice. The stored value simply waits until it is needed again, and I say so in the getter comment, because an assignment without visible effect is otherwise puzzling.

Copying needs more care. The copy constructor assigns through the getters, and its comment says that computed values land in the stored fields. Done that way for L8 and L12, a copy would hold the derived percentage as its typed one, and switching off would no longer bring the typed value back. So for these two I take the stored field of the source and round it as the getter does when the switch is off. Ordinary copies therefore receive the same number as before, and the comment has to name the exception.

The switches themselves must also be copied, otherwise a duplicate would revert to the typed percentages and show another price than its source. They belong in IsEqual too, beside GewichtungManuell: two calculations can agree on the percentage today and diverge as soon as a line changes, so they are not the same calculation. The hidden typed value stays out of the comparison, since the shares are compared through their getters.

One thing lies beyond this class. Whatever saves and loads a K3 probably writes its members one by one, and it will have to learn the two switches before they survive a reload. Until then a loaded calculation comes up with both off and uses the percentages it was saved with. That still has to be checked, but it is a safe default and no stored data is touched here.

Tests should pin the default first: lines present, switches off, typed percentages returned. Then come the two examples above, the empty collection falling back to the typed value, hours summing to zero giving 0, and only inactive DPNK lines giving 0. The most valuable case is the copy: set a typed value, turn the switch on with lines, copy, check that the copy shows the derived share, then turn the switch off on the copy and expect the typed value. A last one should show that two otherwise equal items with different switches are not equal.

@@ -37,9 +37,15 @@
         private decimal _l4UnproduktiveZeitenAnteil;
         private decimal _l6AusserKvEntgeltAnteil;
         private decimal _l7ZulagenAnteil;
+        /// <summary>
+        /// The typed percentage; read only while L8AusLinienAktiv is false.
+        /// </summary>
         private decimal _l8ArbeitszeitzuschlaegeAnteil;
         private decimal _l9BAbgabepflichtigeAufwandsentschaedigung;
         private decimal _l11BNichtAbgabepflichtigePersonalkosten;
+        /// <summary>
+        /// The typed percentage; read only while L12AusLinienAktiv is false.
+        /// </summary>
         private decimal _l12DirektePersonalnebenkostenAnteil;
         private decimal _l13UmgelegtePersonalnebenkostenAnteil;
         private decimal _l14WeiterePersonalnebenkostenAnteil;
@@ -88,9 +94,29 @@
             set { _l7ZulagenAnteil = value; }
         }
         public decimal L7BZulagenSumme => KalkGlobals.ApplyRounding(L7ZulagenAnteil * L5BKvEntgelt / 100, KalkGlobals.DigitsK3Preis);
+        /// <summary>
+        /// When set, L8ArbeitszeitzuschlaegeAnteil follows the lines of ArbeitszeitCol instead of
+        /// the typed percentage. Off by default.
+        /// </summary>
+        public bool L8AusArbeitszeitLinien { get; set; }
+        /// <summary>
+        /// True while the L8 share really comes from the lines: the option is set and there is at
+        /// least one line. Without lines the typed percentage still applies.
+        /// </summary>
+        public bool L8AusLinienAktiv => L8AusArbeitszeitLinien && ArbeitszeitCol.Count > 0;
+        /// <summary>
+        /// Example: 36 hours without surcharge and 4 hours at 50 percent give 5 percent while the
+        /// share follows the lines.
+        /// </summary>
         public decimal L8ArbeitszeitzuschlaegeAnteil
         {
-            get { return KalkGlobals.ApplyRounding(_l8ArbeitszeitzuschlaegeAnteil, KalkGlobals.DigitsK3Zuschlag); }
+            // While the lines are the source, the setter only stores the typed percentage; it
+            // becomes visible again when the option is switched off or the last line is removed.
+            get
+            {
+                decimal anteil = L8AusLinienAktiv ? ArbeitszeitCol.Gesamtzuschlag : _l8ArbeitszeitzuschlaegeAnteil;
+                return KalkGlobals.ApplyRounding(anteil, KalkGlobals.DigitsK3Zuschlag);
+            }
             set { _l8ArbeitszeitzuschlaegeAnteil = value; }
         }
         public decimal L8BArbeitszeitzuschlageSumme => KalkGlobals.ApplyRounding(L8ArbeitszeitzuschlaegeAnteil * L5BKvEntgelt / 100, KalkGlobals.DigitsK3Preis);
@@ -110,9 +136,29 @@
             get { return KalkGlobals.ApplyRounding(_l11BNichtAbgabepflichtigePersonalkosten, KalkGlobals.DigitsK3Preis); }
             set { _l11BNichtAbgabepflichtigePersonalkosten = value; }
         }
+        /// <summary>
+        /// When set, L12DirektePersonalnebenkostenAnteil follows the active lines of DpnkCol
+        /// instead of the typed percentage. Off by default.
+        /// </summary>
+        public bool L12AusDpnkLinien { get; set; }
+        /// <summary>
+        /// True while the L12 share really comes from the lines: the option is set and there is at
+        /// least one line, active or not. Without lines the typed percentage still applies.
+        /// </summary>
+        public bool L12AusLinienAktiv => L12AusDpnkLinien && DpnkCol.Count > 0;
+        /// <summary>
+        /// Example: active lines of 20.00 and 10.50 give 30.50 percent while the share follows the
+        /// lines; if every line is inactive it is 0.
+        /// </summary>
         public decimal L12DirektePersonalnebenkostenAnteil
         {
-            get { return KalkGlobals.ApplyRounding(_l12DirektePersonalnebenkostenAnteil, KalkGlobals.DigitsK3Zuschlag); }
+            // As with L8, the setter only stores the typed percentage while the lines are the
+            // source.
+            get
+            {
+                decimal anteil = L12AusLinienAktiv ? DpnkCol.Gesamtanteil : _l12DirektePersonalnebenkostenAnteil;
+                return KalkGlobals.ApplyRounding(anteil, KalkGlobals.DigitsK3Zuschlag);
+            }
             set { _l12DirektePersonalnebenkostenAnteil = value; }
         }
         /// <summary>
@@ -208,17 +254,20 @@
             LohnCol = (K3LohnLineCol)k3.LohnCol.ItemCopy();
             ArbeitszeitCol = (K3ArbeitszeitLineCol)k3.ArbeitszeitCol.ItemCopy();
             DpnkCol = (K3DpnkLineCol)k3.DpnkCol.ItemCopy();
+            L8AusArbeitszeitLinien = k3.L8AusArbeitszeitLinien;
+            L12AusDpnkLinien = k3.L12AusDpnkLinien;
             // These go through the getters, so the computed values are stored: with wage lines the
             // line total lands in _gewichtetesEntgelt, and with K2Ref set the K2Line surcharge
-            // lands in _zuschlag.
+            // lands in _zuschlag. L8 and L12 are the exception: they take the typed percentage of
+            // the source, so that switching their option off on the copy brings it back.
             L3BGewichtetesEntgelt = k3.L3BGewichtetesEntgelt;
             L4UnproduktiveZeitenAnteil = k3.L4UnproduktiveZeitenAnteil;
             L6AusserKvEntgeltAnteil = k3.L6AusserKvEntgeltAnteil;
             L7ZulagenAnteil = k3.L7ZulagenAnteil;
-            L8ArbeitszeitzuschlaegeAnteil = k3.L8ArbeitszeitzuschlaegeAnteil;
+            L8ArbeitszeitzuschlaegeAnteil = KalkGlobals.ApplyRounding(k3._l8ArbeitszeitzuschlaegeAnteil, KalkGlobals.DigitsK3Zuschlag);
             L9BAbgabepflichtigeAufwandsentschaedigung = k3.L9BAbgabepflichtigeAufwandsentschaedigung;
             L11BNichtAbgabepflichtigePersonalkosten = k3.L11BNichtAbgabepflichtigePersonalkosten;
-            L12DirektePersonalnebenkostenAnteil = k3.L12DirektePersonalnebenkostenAnteil;
+            L12DirektePersonalnebenkostenAnteil = KalkGlobals.ApplyRounding(k3._l12DirektePersonalnebenkostenAnteil, KalkGlobals.DigitsK3Zuschlag);
             L13UmgelegtePersonalnebenkostenAnteil = k3.L13UmgelegtePersonalnebenkostenAnteil;
             L14WeiterePersonalnebenkostenAnteil = k3.L14WeiterePersonalnebenkostenAnteil;
             L16Personalgemeinkosten = k3.L16Personalgemeinkosten;
@@ -245,6 +294,8 @@
                 FileBezeichnung == k3item.FileBezeichnung && 
                 BmBezeichnung == k3item.BmBezeichnung &&
                 GewichtungManuell == k3item.GewichtungManuell &&
+                L8AusArbeitszeitLinien == k3item.L8AusArbeitszeitLinien &&
+                L12AusDpnkLinien == k3item.L12AusDpnkLinien &&
                 LohnCol.IsEqual(k3item.LohnCol) &&
                 ArbeitszeitCol.IsEqual(k3item.ArbeitszeitCol) &&
                 DpnkCol.IsEqual(k3item.DpnkCol) &&
@@ -463,6 +514,10 @@
         public decimal Zuschlag { get; set; }
         public decimal Stunden { get; set; }
         /// <summary>
+        /// The surcharge expressed in hours. Example: 4 hours at 50 percent give 2.
+        /// </summary>
+        public decimal ZuschlagStunden => Stunden * Zuschlag / 100;
+        /// <summary>
         /// Three-digit form: Nr 7 gives "007"; numbers over 999 give more digits.
         /// </summary>
         public string Index => Nr.ToString("000");
@@ -492,6 +547,27 @@
     public class K3ArbeitszeitLineCol : AvaCollection<K3ArbeitszeitLine>
     {
         public decimal WochenarbeitszeitKv {  get; set; }
+        /// <summary>
+        /// Surcharge percentage averaged over the hours of all lines, including those without a
+        /// surcharge. Example: 36 hours at 0 percent and 4 hours at 50 percent give
+        /// 2 * 100 / 40 = 5.
+        /// </summary>
+        public decimal Gesamtzuschlag
+        {
+            get
+            {
+                decimal stunden = 0;
+                decimal zuschlagStunden = 0;
+                foreach (K3ArbeitszeitLine line in Dictionary.Values)
+                {
+                    stunden += line.Stunden;
+                    zuschlagStunden += line.ZuschlagStunden;
+                }
+                // Without any hours there is nothing to spread a surcharge over.
+                if (stunden == 0) return 0;
+                return KalkGlobals.ApplyRounding(zuschlagStunden * 100 / stunden, KalkGlobals.DigitsK3Zuschlag);
+            }
+        }
         public decimal WochenarbeitszeitSumme 
         { 
             get
@@ -589,7 +665,8 @@
     public class K3DpnkLineCol : AvaCollection<K3DpnkLine>
     {
         /// <summary>
-        /// Only active lines count; with none active the sum is 0.
+        /// Only active lines count; with none active the sum is 0. K3Data uses this as its L12
+        /// share while L12AusLinienAktiv is true.
         /// </summary>
         public decimal Gesamtanteil => KalkGlobals.ApplyRounding(this.Where(line => line.DpnkActive).Sum(line => line.DpnkValue), KalkGlobals.DigitsK3Zuschlag);
 
